The pick-the-right-images puzzle repeats the same knowledge in several places. The toggle rule, the right and wrong sprite for each object, and the lookup of an object's sprite renderer are each spelled out by hand in the answer check, the tap handler and the reset. The answer check tests two separate conditions per object where one question would do. The class also carries an empty constructor and a Start override that only forward to the base. I want this logic stated once, close to the per-object data, with the same behaviour for taps, checks, resets and dialogues.

The class handles three moments of the puzzle. A tap toggles one object's sprite, the answer check compares every object's current sprite against whether it is a target, and a reset puts every object back on its off sprite. Each of these methods reaches into an EstudiantesObjectInfo and works out its own answer from the raw fields. The answer check and the reset both call Object.GetComponent<SpriteRenderer>(). The check calls it twice per object, once for each of its two if statements. The toggle rule sits inline in SelectObject behind a long explanatory comment.

The answer check is the clumsiest part. It starts validation at true and then asks two questions of each object. The first is whether the object shows OffSprite while it is a target. The second is whether it shows OnSprite while it is not a target. Either one sets validation to false. Read closely, both questions ask the same thing: is the object showing the one sprite it must not show? For a target that sprite is OffSprite. For a non-target it is OnSprite. Once that sprite is named, the check becomes a single comparison per object, and the IsTarget branching happens in one place instead of being split across two conditions with a negation in one of them.

So I want the per-object knowledge on the struct itself. A read-only Renderer property returns the SpriteRenderer of Object. A read-only WrongSprite property returns IsTarget ? OffSprite : OnSprite. A Toggle method takes the current sprite and returns the next one: OnSprite if the current sprite equals OffSprite, otherwise OffSprite. That is exactly the ternary SelectObject uses today. These are properties and a method, not fields, so the struct's serialized shape stays the same. The scene setup builds these structs with object initializers that set Object, OffSprite, OnSprite and IsTarget, and that still compiles unchanged. The get-only properties cannot be assigned in an initializer, so nothing new can be set by mistake.

I keep the equivalence of the check strict. For a target, the old code fails only when the sprite equals OffSprite. Its second condition can never fire because it requires !IsTarget. For a non-target it fails only when the sprite equals OnSprite. The new comparison, sprite == WrongSprite, fails in exactly those cases. That includes the odd ones. If OffSprite and OnSprite are the same asset, both versions fail a target showing it and both fail a non-target showing it. If an object shows some third sprite or null, neither old condition matches, and neither does the new one, as long as that sprite differs from WrongSprite. When it is null and WrongSprite is also null, both versions treat it as a match in the same way, because they use the same UnityEngine.Object equality.

Here are two concrete cases. First, a target object currently showing its OffSprite. Today the first condition holds and validation becomes false. Under the new lines WrongSprite is OffSprite, the sprite equals it, and validation becomes false, so dialogue 1 is shown. Second, a non-target whose sprite has somehow become null while its OnSprite is a real asset. Today neither condition matches and the object does not spoil the answer. Under the new lines WrongSprite is OnSprite, null differs from it, and validation stays true for that object.

I keep the check visiting every object. Using List.TrueForAll or breaking on the first mismatch would be shorter. But the old loop reads every object's renderer even after a failure, so a null Object later in the list throws today regardless of earlier results. To keep that, I fold each result in with validation &= ..., which evaluates its right-hand side every time. The PostObjects toggling and the ShowDialogue(validation ? 0 : 1) call after the loop stay as they are.

SelectObject becomes a FindIndex over Info.Objects with the same name comparison, followed by an early return when nothing matches. FindIndex walks the list in order and stops at the first match, which is what the old loop with break did. So duplicate names still toggle only the first entry's rule. Exceptions also line up. An empty list never evaluates the predicate, just as the old loop never entered its body. A null Object in the list throws at the same position as before. The toggled renderer is still the one on the tapped collider's game object, not the one found through study.Object. I keep that detail deliberately: objects are matched by name, so the two can differ, and changing which renderer is touched would change behaviour. The comment about name matching moves up to sit above the FindIndex. The comment about "any sprite other than OffSprite" moves to the Toggle method, where the rule now lives.

ResetPuzzle becomes a foreach that sets study.Renderer.sprite to study.OffSprite. Writing through a foreach iteration variable is fine here. The struct is not modified; Renderer returns a reference to a SpriteRenderer class instance, and only that instance's sprite changes. The order of assignment and the final state are the same as the indexed loop's.

The empty public constructor that only calls base() and the Start override that only calls base.Start() add nothing. Without the constructor, the compiler supplies a public parameterless one that calls the base constructor, which is what happens today. Without the override, Start is still a virtual member inherited from Puzzle. Unity's lifecycle call and any direct call then reach base.Start exactly as before. The file header already describes the class, so losing the one-line Spanish comment over Start costs nothing.

I looked at pulling the PostObjects toggle or the dialogue choice into helpers too. Neither repeats anywhere in the class, and wrapping them would only move lines around. The header comment still holds: taps toggle between off and on, correctness needs every target on and every non-target off, and a wrong answer shows dialogue 1 with the reset coming through the base class. The comment above the validation loop needs rewording, since it no longer describes two separate mismatch tests. I also note there that every object is still examined.

A test for this should pin down the truth table of the check. There are four combinations of IsTarget and on/off, and only target-on and non-target-off pass. It should also cover the case of an unrelated sprite, which passes for either kind of object. For taps, it should cover OffSprite going to OnSprite, OnSprite going to OffSprite, and any other sprite going to OffSprite. When two objects share a name, only the first entry's sprites should drive the toggle, and a tap on an unknown name should change nothing. After a reset, every object should show its OffSprite.

@@ -21,6 +21,32 @@
             /// Marks whether this object must be switched on for a correct answer.
             /// </summary>
             public bool IsTarget;
+
+            /// <summary>
+            /// Renderer whose sprite tells whether this object is currently on or off.
+            /// </summary>
+            public SpriteRenderer Renderer
+            {
+                get { return Object.GetComponent<SpriteRenderer>(); }
+            }
+
+            /// <summary>
+            /// The sprite this object must not show for a correct answer: OffSprite for a target,
+            /// OnSprite for a non-target.
+            /// </summary>
+            public Sprite WrongSprite
+            {
+                get { return IsTarget ? OffSprite : OnSprite; }
+            }
+
+            /// <summary>
+            /// Sprite that follows the given one on a tap. OffSprite becomes OnSprite, and any
+            /// other sprite, including OnSprite, becomes OffSprite.
+            /// </summary>
+            public Sprite Toggle(Sprite current)
+            {
+                return current == OffSprite ? OnSprite : OffSprite;
+            }
         }
 
         [System.Serializable]
@@ -37,18 +63,6 @@
 
         public EstudiantesInfo Info;
 
-        public EstudiantesPuzzle() : base() {
-
-        }
-
-        /*
-         * Si inicia el puzzle
-         */
-        public override void Start()
-        {
-            base.Start();
-        }
-
         /*
          * Valida que todas las opciones seleccionadas sean correctas
          */
@@ -56,18 +70,12 @@
         {
             base.CheckAnswer();
 
-            // The check starts as true, and any single mismatch sets it to false, so it passes
-            // only if every object agrees with its IsTarget.
+            // The check starts as true, and any single object showing its wrong sprite sets it to
+            // false, so it passes only if every object agrees with its IsTarget. Every object is
+            // still examined after a mismatch.
             bool validation = true;
             foreach (EstudiantesObjectInfo i in Info.Objects)
-            {
-                //verifica que todas las opciones seleccionadas son correctas
-                if (i.Object.GetComponent<SpriteRenderer>().sprite == i.OffSprite && i.IsTarget)
-                    validation = false;
-                //resuelve error de elegir lo que no significa
-                if (i.Object.GetComponent<SpriteRenderer>().sprite == i.OnSprite && !i.IsTarget)
-                    validation = false;
-            }
+                validation &= i.Renderer.sprite != i.WrongSprite;
 
             if (validation)
                 foreach (GameObject go in Info.PostObjects)
@@ -86,20 +94,14 @@
          */
         public override void SelectObject(Collider2D go)
         {
-            for (int i = 0; i < Info.Objects.Count; i++)
-            {
-                EstudiantesObjectInfo study = Info.Objects[i];
-                // Matches by name rather than by reference, so only the first object with the
-                // tapped name is toggled.
-                if (go.gameObject.name == study.Object.name)
-                {
-                    SpriteRenderer spriteRender = go.GetComponent<SpriteRenderer>();
-                    // Any sprite other than OffSprite, including OnSprite, becomes OffSprite, and
-                    // OffSprite becomes OnSprite.
-                    spriteRender.sprite = spriteRender.sprite == study.OffSprite ? study.OnSprite : study.OffSprite;
-                    break;
-                }
-            }
+            // Matches by name rather than by reference, so only the first object with the tapped
+            // name is toggled.
+            int index = Info.Objects.FindIndex(study => go.gameObject.name == study.Object.name);
+            if (index < 0)
+                return;
+
+            SpriteRenderer spriteRender = go.GetComponent<SpriteRenderer>();
+            spriteRender.sprite = Info.Objects[index].Toggle(spriteRender.sprite);
         }
 
         /*
@@ -107,12 +109,9 @@
          */
         public override void ResetPuzzle()
         {
-            for (int i = 0; i < Info.Objects.Count; i++)
-            {
-                // Sets every object to its off sprite, which counts as "not chosen" in
-                // CheckAnswer.
-                Info.Objects[i].Object.GetComponent<SpriteRenderer>().sprite = Info.Objects[i].OffSprite;
-            }
+            // Sets every object to its off sprite, which counts as "not chosen" in CheckAnswer.
+            foreach (EstudiantesObjectInfo study in Info.Objects)
+                study.Renderer.sprite = study.OffSprite;
         }
     }
 }
